A review row works out its height once, when it is created, from the post text wrapped to the list's width at that moment. If the list later becomes wider or narrower, for example when the screen is rotated, the row keeps the old height, so text can run past the row or leave a gap under it. Let the list have an existing review row take its height again for the current width, or after its post text was replaced, and learn whether the height changed. Ad and paging rows keep their fixed height, and newly created rows measure as they do today.

The constructor that takes review details sets the height in two steps: 12 scaled pixels, then the measured height of the post plus twice the scaled spacing. The measurement wraps the text at the list's width minus the spacing on both sides. All of this happens once, with whatever width the list has at that moment. Height only returns the stored number, so nothing in the row ever reacts when the list gets a different width.

This matters because the list uses the row's Height for the item rectangle and draws the post into its own rectangle. If drawing wraps at the current width, which is probable but has to be checked in the list, the stored height and the painted text drift apart after a width change. A narrower list needs more lines than the row has room for, and a wider one leaves an empty strip under the text.

An example, with scaling that leaves values unchanged. A list 240 wide wraps the post at 230. If the text measures 40 high there, the row is 12 + 40 + 10 = 62. The list then becomes 320 wide, so the wrap width is 310, and suppose the same text now measures 28. Under the present lines the row still reports 62. With the new method the row reports 12 + 28 + 10 = 50, and the call returns true because 62 became 50. Going back to 240 gives 62 again, and true again.

I considered making Height itself recompute whenever the width differs. I decide against it because a row's height probably feeds the positions of the rows below it, and a getter that silently changes its answer would leave those positions stale in the middle of painting. Recreating all rows is also possible, but it needs the review objects again and discards the row objects for the sake of one number. An explicit internal method, FitTo, lets the list choose the moment, and its bool result tells the list whether the rows need to be placed again.

The measuring itself should exist only once. I move the two statements from the constructor into a private helper, together with the comment that explains the sum, and the constructor calls it. The arithmetic and its order stay the same, so a freshly built row gets the height it gets today. The bare 12 becomes a named constant next to the spacing, since it now sits in a method that serves both creation and refitting. FitTo receives the list as an argument, just as the constructors do, so the row needs no extra reference to it.

A list can be resized in height only, and then every review row would be measured again for nothing, which is not free on a mobile device with many long posts. The row therefore remembers the width it was last measured for, and FitTo returns false at once when the width is the same. The cost is that a different font at an unchanged width does not trigger a new measurement. I accept that here, because the need is about width and text.

That remembered width would be wrong as soon as someone replaces the text, because Post has an internal setter. The setter therefore marks the row as not fitted, using minus one, a value a control's width should never take. It does not measure on the spot: it has no list at hand, and assigning a text should not move rows by surprise. The height stays as it is until the next FitTo, which is also what assigning Post does to the height today.

Rows that are not reviews have to stay untouched. The list assigns User and Post on ad rows when it fills in an ad, and those rows have a fixed 50 scaled pixels. FitTo checks the type first and returns false for them, so an ad row remains at 50 whatever text it carries and whatever the width is. The mark set by the Post setter has no effect on such a row, since only FitTo reads it.

Very small widths need a decision. During a layout pass a control can briefly be 0 wide, and with unchanged scaling a list 10 wide leaves a wrap width of exactly 0. Measuring against that gives nothing useful, so FitTo keeps the last height and returns false when the wrap width is zero or less. It also leaves the remembered width alone, so a later call with a usable width still measures if that width is new. The constructor does not get this check, because creating a row should behave as it does now.

One further case is a row built through the custom constructor with the review type. That constructor leaves the height alone and has no post to measure. Such a row starts out not fitted, so a later FitTo gives it a height from whatever Post then holds. I extend the comment there, so that a reader knows where the height comes from.

Tests should pin down that a new review row has the same height as before, that a changed width changes the height and returns true when the wrapping differs, and that a second call at the same width returns false. They should also cover a replaced post at an unchanged width, an ad row that stays at its fixed height, and a list too narrow to wrap in. The list still has to call FitTo on resize and place its rows again when any call returns true; that belongs to the list and is a separate step.

@@ -2,7 +2,8 @@
  * Holds one row of a reviews list: a user name, a formatted date and the post text, along with the
  * row's own height. Review rows take their height from the post text, measured and wrapped to the
  * list's width. Ad rows and other non-review rows use a fixed scaled height, and an ad row stores
- * its keywords in the User field.
+ * its keywords in the User field. When the list's width or the post changes, a review row can be
+ * fitted to the list again; the other rows keep their fixed height.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,32 @@
         /// </summary>
         private const int SPACING = 5;
 
+        /// <summary>
+        /// Height in unscaled pixels that a review row has besides its post and the padding
+        /// </summary>
+        private const int HEADER_HEIGHT = 12;
+
+        /// <summary>
+        /// Value of _FittedWidth while the height has not been measured for the current post
+        /// </summary>
+        private const int NOT_FITTED = -1;
+
         #endregion
 
         #region Class Properties
 
         internal string User { get { return _User; } set { _User = value; } }
         internal string Date { get { return _Date; } set { _Date = value; } }
-        internal string Post { get { return _Post; } set { _Post = value; } }
+        internal string Post
+        {
+            get { return _Post; }
+            set
+            {
+                _Post = value;
+                // The height belongs to the old text until the next FitTo call.
+                _FittedWidth = NOT_FITTED;
+            }
+        }
 
         #region Size & Position
 
@@ -44,6 +64,8 @@
         private string _User = String.Empty;
         private string _Date = String.Empty;
         private string _Post = String.Empty;
+        // Width of the list for which _Height was last measured
+        private int _FittedWidth = NOT_FITTED;
 
         #region Class Constructors
 
@@ -71,7 +93,7 @@
                 _User = AdKeywords;
             }
             // When Review is passed in here, _Height is left as it is, because only non-review
-            // types get the fixed height of 50 scaled pixels.
+            // types get the fixed height of 50 scaled pixels. FitTo can measure such a row later.
             if (_Type != ItemType.Review)
             {
                 _Height = Utils.ScaleY(50);
@@ -88,12 +110,48 @@
             _User = ReviewDetails.Name;
             _Date = ReviewDetails.Date.ToString("MM-dd-yyyy");
             _Post = ReviewDetails.Post;
-            _Height = Utils.ScaleY(12);
+            MeasureHeight(Parent);
+        }
+
+        #endregion
+
+        #region Class Methods
+
+        /// <summary>
+        /// Fits the height of a review row to the current width of the list. Returns true if the
+        /// height has changed, so that the rows have to be placed again.
+        /// </summary>
+        internal bool FitTo(ReviewsList List)
+        {
+            // Only review rows take their height from the text.
+            if (_Type != ItemType.Review || List.Width == _FittedWidth)
+            {
+                return false;
+            }
+            // Too narrow to wrap any text, so the last height is kept.
+            if (GetWrapWidth(List) <= 0)
+            {
+                return false;
+            }
+            int oldHeight = _Height;
+            MeasureHeight(List);
+            return _Height != oldHeight;
+        }
+
+        private void MeasureHeight(ReviewsList List)
+        {
+            _Height = Utils.ScaleY(HEADER_HEIGHT);
             // Height is 12 scaled pixels, plus the post's height when wrapped at the list width
             // minus 10 scaled pixels, plus 10 scaled pixels of padding. For example, if scaling
             // leaves values unchanged and the text measures 40 high, the height is 12 + 40 + 10 =
             // 62.
-            _Height += Utils.MeasureString(Parent, _Post, new Rectangle(0, 0, Parent.Width - Utils.ScaleX(SPACING) * 2, 0)).Height + Utils.ScaleY(SPACING) * 2;
+            _Height += Utils.MeasureString(List, _Post, new Rectangle(0, 0, GetWrapWidth(List), 0)).Height + Utils.ScaleY(SPACING) * 2;
+            _FittedWidth = List.Width;
+        }
+
+        private static int GetWrapWidth(ReviewsList List)
+        {
+            return List.Width - Utils.ScaleX(SPACING) * 2;
         }
 
         #endregion
